The level-up fanfare is meant to mark a shark change during play, but it goes off for any spawn in play whose type is not START, even when the player already has that shark. A respawn of the same shark is therefore celebrated like a level-up. A spawn still waiting for its new shark message when the game ends also carries over, so a later game can play the new shark sound with no level-up. Please play the fanfare only when the shark really changes, judged against the last shark spawned in or out of play, and let nothing pending survive the end of a game.

The spawn handler asks two things before it sends TriggerLevelUpFanfare: whether the game is running, and whether the spawned type is something other than START. Neither tells me whether the player has moved to a different shark. The header describes the rule as a fanfare around a shark change, yet the condition never compares the spawned type with anything the player had before. That comparison is what is missing.

Take a player who already has a shark of some type T, not START, while the game is running. A SpawnShark message with Type equal to T passes the present condition, so m_canSendMessage becomes true and the trigger is sent; the NewShark that follows then adds the second trigger and the sound. With the last type remembered as T, the same message gives sharkChanged false, the flag is left alone and nothing is sent. If the remembered type is START and T arrives, sharkChanged is true and the fanfare plays as it does today.

The memory has to be fed outside play as well. The comment in the handler says the current shark is respawned when the game is restarting, and that this must stay silent. It is silent, but it is also the best evidence of which shark the next game begins with. If I recorded types only during play, a restart with another shark would leave a stale value, and a later spawn would be measured against the wrong one. So the payload is read and the type stored before the m_gameStarted check, while that check still stops any sound outside play.

For the starting value I use Shark.SharkType.START. Until a spawn has been received there is nothing to compare with, and START keeps the first spawn of any other type counting as a change, which matches present behaviour. A separate "nothing seen yet" state would add a case that ends in the same result, because START never earns a fanfare anyway. The explicit START test stays in the condition: going from T back to START is a change of type, but not one to celebrate. It is still stored, so reaching T again afterwards plays the fanfare.

The second half is the armed flag. OnEndGame clears only m_gameStarted, so a spawn that armed m_canSendMessage shortly before the end leaves it true if its NewShark has not been handled in play. Suppose the order is spawn of T, EndGame, StartGame, NewShark. Today the flag is still true at the last step, so that NewShark sends the trigger and the sound although no spawn happened in the new game. Clearing the flag in OnEndGame means it finds nothing armed and stays quiet.

I considered clearing the flag when a game starts instead. Since the spawn handler arms it only while m_gameStarted is true, the end of the game is the point where the pending sound loses its meaning, and one place is enough. I do not reset the remembered shark there, though. The end of a game does not by itself change which shark the player has, and if the next game carries on with the same one, forgetting it would make a plain respawn look like a level-up again.

Another way would be to compare types when NewShark arrives. That would be too late, because the spawn itself already sends the first trigger. It would also depend on that payload carrying a type, which I would have to check. The spawn payload already has Type, so the decision belongs there. I put the compare-and-store step in a small private method, TrackShark, so that no path can do one without the other.

A repeated spawn needs some care when a real change is still pending. If T arrives as a change and a second T follows before NewShark, the second one must not start another fanfare, but it must not cancel the first either. Since the unchanged case does not touch m_canSendMessage, the flag stays armed and the sound still comes once. I treat any different non-START type as a change and do not rank sharks, as nothing here gives an order between them; a move to a smaller shark, if the game allows one, is celebrated as it is now.

Tests should pin down these sequences: START then T in play gives a trigger on the spawn, and a trigger plus the sound on NewShark; T again in play gives neither; T respawned outside play and then spawned in play is silent; and a spawn left pending at EndGame produces nothing on a NewShark in the next game. A case of T, T, NewShark should show exactly one sound. The header and the field summary also need to describe the new condition, since both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Triggers the level-up fanfare around a shark change during play. The start and end game messages
- * bound the active period. A spawn of any type except START sends the fanfare trigger and arms a
- * flag; the next NewShark message sends it again with the new shark sound and disarms the flag. A
- * NewShark without a spawn before it during play therefore plays nothing.
+ * bound the active period. Every spawn, in play or not, is remembered as the current shark. A spawn
+ * during play whose type differs from the shark before it and is not START sends the fanfare trigger
+ * and arms a flag; the next NewShark message sends it again with the new shark sound and disarms the
+ * flag. The end of the game disarms it too. A NewShark without such a spawn before it in the same
+ * game therefore plays nothing.
  */
 using UnityEngine;
 using System;
@@ -11,10 +13,15 @@
 public class RuleLevelUpFanfare : Rule<RuleLevelUpFanfare>
 {
     /// <summary>
-    /// Armed by a qualifying spawn and cleared by the NewShark that follows, so each spawn gives at
-    /// most one new shark sound.
+    /// Armed by a spawn that changes the shark during play and cleared by the NewShark that follows
+    /// or by the end of the game, so each change gives at most one new shark sound.
     /// </summary>
     private bool m_canSendMessage;
+    /// <summary>
+    /// Type of the last spawned shark, in play or not. It is kept between games, because a restart
+    /// can carry on with the same shark.
+    /// </summary>
+    private Shark.SharkType m_currentShark = Shark.SharkType.START;
     /// <summary>
     /// True between the StartGame and EndGame messages.
     /// </summary>
@@ -38,14 +45,22 @@
 
     private void OnSpawnShark(Message.ID message, Message.Payload payload)
     {
+        var sharkMessage = payload as Message.Payload.SpawnShark;
+        if (sharkMessage == null)
+        {
+            return;
+        }
+
+        // Track the shark outside play as well, so that a respawn on restart sets what the next spawn is compared with
+        bool sharkChanged = TrackShark(sharkMessage.Type);
+
         if (!m_gameStarted)
         {
             // The respawning of the current shark when the game is restarting should not trigger the level up fanfare
             return;
         }
 
-        var sharkMessage = payload as Message.Payload.SpawnShark;
-        if (sharkMessage != null && sharkMessage.Type != Shark.SharkType.START)
+        if (sharkChanged && sharkMessage.Type != Shark.SharkType.START)
         {
             m_canSendMessage = true;
             MessageSystem.Send(Message.ID.TriggerLevelUpFanfare);
@@ -77,5 +92,18 @@
     private void OnEndGame(Message.ID message, Message.Payload payload)
     {
         m_gameStarted = false;
+        // A NewShark in the next game does not belong to a spawn from this one
+        m_canSendMessage = false;
+    }
+
+    /// <summary>
+    /// Remembers the spawned type as the current shark.
+    /// </summary>
+    /// <returns>True if the type differs from the shark spawned before it.</returns>
+    private bool TrackShark(Shark.SharkType type)
+    {
+        bool changed = type != m_currentShark;
+        m_currentShark = type;
+        return changed;
     }
 }
